When saving or deleting a prevent occurrence record has no effect, the user often gets no explanation. A save refused for lack of permission, a save that returns no positive result, a delete that is never attempted and an exception in either handler all leave no message, while successes do. Please have each of these cases leave an error message for the page, distinguishing missing permission from a missing record and from a general error. A later successful save or delete should discard any error message still waiting. The JSON replies must stay exactly as they are, since client script depends on them.

Both handlers already speak to the user through TempData. A save sets "Updated Successfully" for an existing record, and a delete sets "Deleted Successfully". The unhappy outcomes are uneven. A save that fails the permission check returns an empty string at once, and the exception path returns the same empty string after logging. The comment at the check even says the two replies are the same, so nothing in the reply tells the user which one happened.

A save that runs but yields zero or less is quieter still. For an existing record the success message depends on result > 0, so with result 0 the handler skips it and replies with an encoded "0", leaving no message. On the delete side, the branch taken when nothing is attempted simply returns result, and the catch logs and returns an empty string. In each case the cause is the same: the code knows why it stopped and doesn't pass that on.

I could put a reason into the JSON, but that changes what the client script receives. A script that tests for an empty string would suddenly get an object. The TempData entry named "ErrorMessage" is the natural partner to "Message", and using it leaves every reply alone. The page probably shows it in the same way as the success text; that, and whether the script reloads after a failed reply, still has to be checked in the view.

In the save check, the condition admits only two refusals: HiddenId 0 without create permission, or a positive HiddenId without edit permission. So a simple test on HiddenId picks the right wording. Take HiddenId 34 with AllowEdit false. Today the reply is an empty string and no message is set. With the new lines the reply is still an empty string, and "You do not have permission to update this record" is waiting. With HiddenId 0 and AllowCreate false, the wording says create instead.

For a save that runs, I treat anything not positive as a failure, which is the complement of the test the success message uses. HiddenId 34 with result 0 gives the encoded "0" today and nothing else; afterwards it gives the same reply plus "Error On Saving". I keep that text general because I don't know whether particular negative results carry a meaning of their own. The save's catch uses the same text, since the user can do nothing different in the two cases.

The delete branch that attempts nothing has more than one cause, so it needs a second test. If AllowDelete is false, permission is the reason to give. Otherwise one of the ids was not positive, and "No saved record to delete" describes that. For a posted HiddenId of 0 with delete permission, the reply is 0 both before and after; only the message is new. In the catch I use "Error On Deletion", which deliberately doesn't claim that the record is still there, because an exception can also come after the delete itself has run.

TempData brings one complication: an entry stays until it is read. If a save is refused or fails without a page reload and the user then tries again successfully, the next page would show the old error beside the success text. So a positive save and a successful delete both remove "ErrorMessage". This also drops an unread error left by some other action on the page, which I accept, as a success notice paired with an unrelated old failure is more confusing. The comment saying that the delete's messages need a non-empty session id also has to be narrowed to attempted deletes, because refusals now set theirs without that condition.

Tests should pin down the message and the unchanged reply together: a refused create, a refused update, a save returning 0, a save that throws, a delete without permission, a delete with HiddenId 0 and a delete that throws. One more should run a failed save followed by a good one with no page read between them, and expect only the success message to remain.

@@ -476,9 +476,18 @@
                     DocumentFormId = item.FormIDForSave;
                 }
                 // A new record (HiddenId 0) needs create permission and an existing one needs edit
-                // permission. A denied request gets the same empty-string reply as an error.
+                // permission. A denied request gets the same empty-string reply as an error; the
+                // reason is left in TempData for the page to show.
                 if ((HiddenId == 0 && !AllowCreate) || (HiddenId > 0 && !AllowEdit))
                 {
+                    if (HiddenId == 0)
+                    {
+                        TempData["ErrorMessage"] = "You do not have permission to create this record";
+                    }
+                    else
+                    {
+                        TempData["ErrorMessage"] = "You do not have permission to update this record";
+                    }
                     return new JsonResult("");
                 }
                 // For form 4 nothing is saved and result is set to 1, so the success message and
@@ -499,11 +508,22 @@
                 {
                     TempData["Message"] = "Updated Successfully";
                 }
+                if (result > 0)
+                {
+                    // An error from an earlier attempt may still be unread; it must not be shown
+                    // next to the success message.
+                    TempData.Remove("ErrorMessage");
+                }
+                else
+                {
+                    TempData["ErrorMessage"] = "Error On Saving";
+                }
                 return new JsonResult(new { a = LordeFen.Core.Common.Common.Encode(result.ToString()) });
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error On Saving";
                 return new JsonResult("");
             }
         }
@@ -749,8 +769,9 @@
                     preventOccurrence.Id = HiddenId;
                     preventOccurrence.IncidentId = Convert.ToInt32(IncidentId);
                     result = await _PreventOccurrenceDB.PreventOccurrenceDelete(preventOccurrence, OrgId);
-                    // The audit entry and TempData messages are set only when the user profile has
-                    // a non-empty session id. The JSON result is returned either way.
+                    // The audit entry and the TempData messages for an attempted delete are set
+                    // only when the user profile has a non-empty session id. The JSON result is
+                    // returned either way.
                     if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
                     {
                         if (result == 1)
@@ -766,6 +787,8 @@
                         if (result == 1)
                         {
                             TempData["Message"] = "Deleted Successfully";
+                            // Drops an unread error from an earlier attempt, as in the save.
+                            TempData.Remove("ErrorMessage");
                         }
                         else if (result == 0)
                         {
@@ -781,12 +804,23 @@
                 }
                 else
                 {
+                    // No delete was attempted: either permission is missing or one of the ids is
+                    // not positive.
+                    if (!AllowDelete)
+                    {
+                        TempData["ErrorMessage"] = "You do not have permission to delete this record";
+                    }
+                    else
+                    {
+                        TempData["ErrorMessage"] = "No saved record to delete";
+                    }
                     return new JsonResult(result);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error On Deletion";
                 return new JsonResult("");
             }
         }
